When a screen test goes wrong halfway, it says almost nothing. A wait that uses up its ten seconds just carries on, so the failure turns up at some later check, and a tap on a button that isn't there dies with a general "no matching element" error. Make both stop the test on the spot. The failure should say what the screen was showing, which buttons it had and which requests the server had received, and a failed tap should name the button. Waits that are met must behave as today, and the new failures need tests.

The wait helper RunUntil steps frames while the condition is false and less than 10000 milliseconds have passed, then runs three more frames and returns. It returns the same way whether the condition came true or the clock ran out. Its own comment admits this: a timeout raises nothing and only shows up when a later assertion fails.

That is a poor place to learn of a failure. The assertion that finally breaks is about something further on, and if it is a plain true-or-false check it cannot say that the screen never arrived. Worse, if the later checks happen not to depend on the awaited thing, the test can pass after ten wasted seconds, and nobody learns that the wait was never met.

Tap by name has the same weakness in another form. It picks the last shown button with the given name using LINQ's Last, which throws an InvalidOperationException when nothing matches. The exception comes at the right moment, but its text knows neither the name asked for nor the buttons that were there. A renamed button and a screen that never opened look identical.

In both cases the useful facts are at hand when the step fails. Shows already reads the live text instances and the last GUI frame, ShowsSprite reads the live sprites, and the stand-in server keeps the requests in its Received list. So I want one Report method that gathers these, and both helpers put it into the exception they throw.

For the wait, I keep the condition as the first argument, so a call that passes only a lambda still compiles and still gets ten seconds. I considered having every wait pass a description of what it expects, but that means rewriting each call, and a description can drift from its condition. The state of the screen is evidence, and it serves every wait without touching any of them.

The loop has to keep its order of reading. Today the condition is evaluated first and the clock second, so a condition met by the very last frame counts as met. I keep that: the loop runs while the condition is false, and only inside it is the clock compared, throwing when the elapsed time is at or above the limit. That is the exact opposite of the present less-than test, so the boundary does not move. The three settling frames still follow a wait that is met, and no longer follow one that is not.

There is one difference at the margin. A condition that is still false at the limit but comes true during those three extra frames slips through today, and will now fail. I think that is right, because a screen that needs more than the allowed time is precisely what the limit is meant to catch.

The limit becomes an optional second argument in milliseconds. Its default is 10000, and its purpose is to let a test provoke a timeout without sitting out ten seconds. Take a wait for the text "Hector" on a player's profile where no member list is served. Under the present lines it steps for ten seconds, runs three frames and returns as if all were well. Under the new ones, with a limit of 200, it throws a TimeoutException that starts with "Still waiting after 200 ms." and goes on to list the screen, including the quoted "Ajax" and the sprite Wolf.png.

For the tap, I replace Last with LastOrDefault and throw when it gives null. The choice among several matching buttons stays the same, the last shown one in live order. I also keep InvalidOperationException as the type, since the kind of failure is unchanged and only its message gets better. Tapping "NoSuchButton" on the name screen gives a general LINQ message today. It will give "No shown button "NoSuchButton" to tap." followed by the report, in which price and DummyPlatooNameBtn appear as the buttons that could have been tapped.

The report has to follow the helpers' own idea of what is shown, or it would mislead. Texts and sprites are listed only when shown, which is the rule Shows and ShowsSprite use, and texts are put in quotes so that a trailing space, as in "Level: ", can be seen. GUI entries are printed through ToString, the form Shows matches against. Buttons are different: I list every live one and mark those not shown as hidden, because a button that exists but is hidden is a very different fault from one that was never made. An empty list prints "none", so that no requests at all reads as a fact and not as a hole in the message.

The requests need access to the server, which today exists only as a local variable in each test. Passing it to each wait and tap would be noise. A static field would work, but it could carry one test's server over into the next. The test framework creates a new instance of the class for every test, so an instance field that Server fills in is always the current one. That means Server, RunUntil and Tap by name stop being static, which the test methods can live with because they are instance methods themselves. Calls to these three from a static helper would no longer compile, and the tests that hand their run to PlayerRuns.Play probably have no need of them.

The report presumes that a test has called Server before it waits or taps by name. I state that beside the field. A test that skipped it would have no server for its screens to talk to, so I would sooner keep the expectation simple than add a branch for a case that makes little sense here.

Two tests should pin this down. The first opens EditName, taps a button that does not exist, and checks that the message holds the missing name, the two buttons that are there, and "requests: none", since nothing has been sent at that point. The second loads a profile, waits briefly for a text that cannot come, and checks the message for the player's name, the legion's sprite, the info button and the profile request. It also checks that "Hector" is absent, so the report cannot claim something the screen did not show.

The second test also covers the other side of the boundary. A wait whose condition already holds must return even with a limit of 0, because the condition is read before the clock. If someone later swaps those two, that call throws and the test says so. Finally, the description at the top of the file should mention that these steps now fail by themselves, and the comments on the two helpers have to change with them, since the old wording about silent timeouts would be false.

@@ -5,9 +5,11 @@
  * and taps until the screen settles. The menu tests instead hand the whole run to PlayerRuns.Play,
  * whose answers are name/text pairs and whose taps are semicolon-separated lines of the Player's
  * input file. Checks read the live UI objects and GUI.LastFrame, plus the server's Received list
- * or the Player's console output.
+ * or the Player's console output. A wait that runs out of time, or a tap on a named button that is
+ * not shown, fails there and then with a report of the screen and the requests received so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,16 +43,21 @@
 		// a returning player who has claimed the Facebook bonus once (fbcoin)
 		const string Returning = "IsStartingTut\tint\t0\nTutStep\tint\t5\nfbcoin\tint\t1\n";
 
+		// The server of the test at hand, kept for Report. Every test has its own instance of this
+		// class, and one that waits or taps by name calls Server() first.
+		StandInServer standIn;
+
 		/// <summary>
 		/// The server is created after UID is set, and each test disposes it through using, so
 		/// answers never leak into the next test.
 		/// </summary>
-		static StandInServer Server()
+		StandInServer Server()
 		{
 			// Requests carry this UID as device_id, which is why the asserted paths read
 			// "device_id=dev1".
 			AppPrefsNew.SetString("UID", "dev1");
-			return new StandInServer(ServerUrls.url_base);
+			standIn = new StandInServer(ServerUrls.url_base);
+			return standIn;
 		}
 
 		static GameObject Open(string prefab)
@@ -59,19 +66,43 @@
 			return UnityEngine.Object.Instantiate(Resources.Load(prefab)) as GameObject;
 		}
 
-		// frames at the game's pace until the condition holds (the server answers over real HTTP)
-		static void RunUntil(Func<bool> done)
-		{
-			// The 10-second limit is wall-clock time, not frames. A timeout raises nothing here
-			// and only shows up when a later assertion fails.
+		// frames at the game's pace until the condition holds (the server answers over real HTTP);
+		// one still unmet at the limit fails the test with what the screen and the server had
+		void RunUntil(Func<bool> done, int limit = 10000)
+		{
+			// The limit is wall-clock milliseconds, not frames. The condition is read before the
+			// clock, so one met by the very last frame still passes.
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!done() && clock.ElapsedMilliseconds < 10000)
-			{
+			while (!done())
+			{
+				if (clock.ElapsedMilliseconds >= limit)
+				{
+					throw new TimeoutException("Still waiting after " + limit + " ms. " + Report());
+				}
 				Host.Step();
 				System.Threading.Thread.Sleep(5);
 			}
-			// Three more frames run whether or not the condition held.
+			// Three more frames run once the condition holds.
 			Host.Run(3);
+		}
+
+		// what a failed step leaves to look at: the same objects Shows, ShowsSprite and Tap read
+		string Report()
+		{
+			// Hidden buttons are listed too, marked as such: a button that is there but hidden is
+			// another fault than one that was never made.
+			return "At that moment:"
+				+ Listed("texts", UIObject.Live().OfType<UITextInstance>().Where(t => t.shown).Select(t => "\"" + t.text + "\""))
+				+ Listed("GUI entries", GUI.LastFrame.Select(e => e.ToString()))
+				+ Listed("sprites", UIObject.Live().OfType<UISprite>().Where(s => s.shown).Select(s => s.spriteName).Distinct())
+				+ Listed("buttons", UIObject.Live().OfType<UIButton>().Select(b => b.shown ? b.Name : b.Name + " (hidden)"))
+				+ Listed("requests", standIn.Received);
+		}
+
+		static string Listed(string heading, IEnumerable<string> items)
+		{
+			string[] all = items.ToArray();
+			return "\n  " + heading + ": " + (all.Length == 0 ? "none" : string.Join(", ", all));
 		}
 
 		static bool Shows(string text)
@@ -86,11 +117,16 @@
 			return UIObject.Live().OfType<UISprite>().Any(s => s.spriteName == name && s.shown);
 		}
 
-		static void Tap(string name)
-		{
-			// Picks the last shown button with that name in UIObject.Live() order; LINQ's Last
-			// throws when none matches.
-			Tap(UIObject.Live().OfType<UIButton>().Last(b => b.Name == name && b.shown));
+		void Tap(string name)
+		{
+			// Picks the last shown button with that name in UIObject.Live() order; when none
+			// matches, the test fails here with the name and what the screen had instead.
+			UIButton button = UIObject.Live().OfType<UIButton>().LastOrDefault(b => b.Name == name && b.shown);
+			if (button == null)
+			{
+				throw new InvalidOperationException("No shown button \"" + name + "\" to tap. " + Report());
+			}
+			Tap(button);
 		}
 
 		static void Type(string text)
@@ -98,6 +134,23 @@
 			Input.ScriptText(text);
 			// Two frames let the typed text reach the focused field before the next tap.
 			Host.Run(2);
+		}
+
+		// the helpers' own failure: a tap that finds no button names it and the ones that are there
+		[Fact]
+		public void ATapOnAMissingButtonTellsWhichButtonsThereAre()
+		{
+			using (StandInServer server = Server())
+			{
+				Open("EditName");
+				Host.Run(2);
+				string message = Assert.Throws<InvalidOperationException>(() => Tap("NoSuchButton")).Message;
+				Assert.Contains("\"NoSuchButton\"", message);
+				Assert.Contains("price", message);
+				Assert.Contains("DummyPlatooNameBtn", message);
+				// Nothing was saved or loaded yet, and the report says so.
+				Assert.Contains("requests: none", message);
+			}
 		}
 
 		[Fact]
@@ -151,6 +204,30 @@
 				// each member's rank symbol follows their own rank
 				Assert.True(ShowsSprite("Rank symbol 3.png") && ShowsSprite("Rank symbol 2.png"));
 				Assert.False(ShowsSprite("Rank symbol 15.png"));
+			}
+		}
+
+		// the helpers' own failure: a wait that runs out tells what was shown and requested
+		[Fact]
+		public void AWaitThatRunsOutTellsWhatWasShownAndRequested()
+		{
+			using (StandInServer server = Server())
+			{
+				server.Answer("/GetRequestProfile", Profile);
+				Open("PersonalProfile").SendMessage("load_Mypersonal_data");
+				RunUntil(() => Shows("Level: "));
+
+				// Hector is only in the members' answer, which this server does not give.
+				string message = Assert.Throws<TimeoutException>(() => RunUntil(() => Shows("Hector"), 200)).Message;
+				Assert.StartsWith("Still waiting after 200 ms.", message);
+				Assert.Contains("\"Ajax\"", message);
+				Assert.Contains("Wolf.png", message);
+				Assert.Contains("info", message);
+				Assert.Contains("/GetRequestProfile", message);
+				Assert.DoesNotContain("Hector", message);
+
+				// A condition that already holds passes even with no time left.
+				RunUntil(() => true, 0);
 			}
 		}
 
